On a first start, when a reader has no saved level yet, the controller stores 0.7 but neither moves the slider nor has the reader pick that level up, so what the player sees and hears need not match the save until the next start. A saved level that is negative, NaN or infinite is also treated as real and passed on, and a drag can store such a value. Missing or unusable levels should take effect as 0.7 straight away, without overriding a slider position that comes from a properly saved level. Unusable slider values should be neither played nor saved.

The loop in Start has two branches that do not end in the same state. When GetFloat returns anything other than -1, the slider gets the stored level and the reader is told to Read. When it returns -1, the code only stores 0.7 and moves on. The save then says 0.7 while the slider keeps whatever position it had and the reader is never asked to pick the level up. The next start finds 0.7 and takes the other branch, so the mismatch belongs to the first start only, which is also the first impression a player gets.

The second weakness is the test itself. It compares with exactly -1, so -0.5, NaN and infinity all count as saved levels and go to SetValue. The same values can get into the save through FinishVolume, which stores whatever it receives. A drag ending at exactly -1 is stranger still: it is stored as a level and then read on the next start as if nothing had ever been saved. I don't know that the slider produces such numbers, but a division by a zero width somewhere would be enough for NaN, and once stored it comes back on every start.

I want one rule for what counts as a level, used in all three methods. IsUsableLevel accepts zero and above and rejects infinity; NaN fails because any comparison with it is false. I deliberately set no upper limit. The 0.7 default suggests a range of 0 to 1, but nothing in these lines enforces that, and clamping could change a stored value that some slider legitimately uses. Negative numbers are different, since -1 already stands for the absence of a level.

The tempting small fix is to call SetValue and Read right after storing the default. That goes wrong with several readers. Suppose the first has 0.3 saved and the second has nothing: today the slider rests at 0.3, and the small fix would drag it to 0.7 because the last reader wins. So I record whether any usable saved level was found and whether any default was stored, and move the slider to 0.7 after the loop only if there were defaults and no saved level. Among saved readers the last one still decides, and if every entry is null or the list is empty the slider is left alone, as now.

With a single reader and nothing saved, GetFloat gives -1. The present lines store 0.7 and stop there; the new ones store 0.7, call Read and then set the slider to 0.7. With NaN saved, the present comparison with -1 is false, so the slider is handed NaN; the new check refuses it, 0.7 replaces it in the save, and both slider and reader follow. A saved 0.4 gives SetValue(0.4) and Read in both versions. Setting the slider after the loop still happens before SetVolume and FinishVolume are registered on it, so it does not come back into this controller as a drag.

For drags, SetVolume returns early on an unusable value, so the readers keep the last good live volume. FinishVolume skips only the store and still calls Read. Returning early there as well would leave the live volume wherever the drag last put it, out of step with the save; calling Read should bring it back to the stored level, provided Read takes its value from GameSave, which the saved branch in Start strongly implies but which still has to be checked. The slider handle itself is not moved back in that case.

Nothing changes for code that fills the list: the existing tests add a reader to VolumeItem directly, and that field and the public method signatures stay as they are. The 0.7 now has to appear in two places, so it becomes a private constant. The comment about the default not being applied would become false, and the header's account of the drag end needs the exception.

Tests should pin down the first start with one reader, where the save holds 0.7 and the slider shows it; a 0.3 reader followed by an unsaved one, where the slider stays at 0.3 and the second reader's save holds 0.7; and a NaN or -0.5 in the save, which should become 0.7. I would add FinishVolume with -1 and NaN, checking that an earlier 0.4 survives, and with 0, because silence is a valid level and must still be saved.

@@ -2,7 +2,8 @@
  * Ties a UI slider to one or more VolumeReaders: Start collects the readers, loads or seeds their
  * saved levels, and registers SetVolume and FinishVolume as slider message handlers. While
  * dragging, SetVolume changes only the live volume; at drag end FinishVolume saves the level for
- * each reader and reapplies it, so the saved value is written once per drag.
+ * each reader and reapplies it, so the saved value is written once per drag. A level that is
+ * negative, NaN or infinite is neither played nor saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
      public List<VolumeReader> VolumeItem;
      public VolumeSliderType volumeType;
      public UIWidgetSlider widgetSlider;
+
+     // Level given to a reader that has no usable saved level.
+     private const float DefaultVolume = 0.7f;
+
+     // NaN fails the comparison, so it is rejected together with negative levels. There is no
+     // upper limit here, the range above zero is left to the slider.
+     private static bool IsUsableLevel(float level)
+     {
+         return level >= 0f && !float.IsInfinity(level);
+     }
 
      void Start () 
      {
@@ -51,23 +62,35 @@
              }
          }
 
+         bool savedLevelFound = false;
+         bool defaultLevelUsed = false;
+
          for(int i = 0; i < VolumeItem.Count; i++)
          {
              if(VolumeItem[i] == null)
                  continue;
 
-             // A value of -1 means no level is saved; it is then seeded with 0.7, but the slider
-             // and reader are not updated this time. With several saved readers, the slider ends
+             // A value of -1 means no level is saved. With several saved readers, the slider ends
              // at the last one's value.
-             if(GameSave.GetFloat(VolumeItem[i].VolumeName,-1) == -1)
+             float level = GameSave.GetFloat(VolumeItem[i].VolumeName,-1);
+             if(IsUsableLevel(level))
              {
-                 GameSave.SetFloat(VolumeItem[i].VolumeName, 0.7f);
+                 widgetSlider.SetValue(level);
+                 savedLevelFound = true;
              }
              else
              {
-                 widgetSlider.SetValue(GameSave.GetFloat(VolumeItem[i].VolumeName,0));
-                 VolumeItem[i].Read();
+                 GameSave.SetFloat(VolumeItem[i].VolumeName, DefaultVolume);
+                 defaultLevelUsed = true;
              }
+
+             VolumeItem[i].Read();
+         }
+
+         // The slider shows the default only when no reader has a saved level to show.
+         if(defaultLevelUsed && !savedLevelFound)
+         {
+             widgetSlider.SetValue(DefaultVolume);
          }
 
          // Method names are passed as strings, so they must match SetVolume and FinishVolume
@@ -86,6 +109,10 @@
 
     public void SetVolume(float volume)
     {
+        // Keep the last good live volume when the slider sends an unusable level.
+        if(!IsUsableLevel(volume))
+            return;
+
         for(int i = 0; i < VolumeItem.Count; i++)
         {
             if(VolumeItem[i] == null)
@@ -102,7 +129,10 @@
             if(VolumeItem[i] == null)
                 continue;
 
-			GameSave.SetFloat(VolumeItem[i].VolumeName, volume);
+			// An unusable level is not saved; Read then goes back to the level saved before.
+			if(IsUsableLevel(volume))
+				GameSave.SetFloat(VolumeItem[i].VolumeName, volume);
+
 			VolumeItem[i].Read();
 		}
 	}
